The sign-in screen cannot be opened for an address the app already knows. A page that sends the user to sign in, as identity verification does, gets an empty e-mail field or whatever address was remembered last, which may belong to another account. Let the opening page supply the e-mail to start with, and let it win over the remembered one. If the supplied address is the remembered one, ignoring case, RememberMe should be on when the screen first appears, but a later choice by the user must stand. Opening the screen without an address must behave as today.

The page owns its view model as a private field, and nothing public that the page itself declares leads to the e-mail in it. The only automatic source for the field is OnAppearing: when _viewModel.Email is empty, it reads the "RememberEmail" cache item and, if that has a value, copies it into the view model and sets RememberMe to true. So the page that opens this one has no say in the address, even when it has just worked with one.

That matters most after identity verification. The sign-in page opens it with the typed credentials, and that page later puts a fresh LoginPage in as the main page, setting nothing but Title. The new page has a new view model, so the address typed before is gone. The user gets the remembered address or an empty field, although the verification page probably still knows whom it has verified.

Take a cache holding "user.a" while "user.b" has just been verified. Under the present lines the fresh page starts with an empty e-mail, the check in OnAppearing passes, and the field shows "user.a" with RememberMe on. That is the wrong account, and it is easy to miss because a filled field looks finished. With "user.b" supplied at creation, the field should show "user.b", and RememberMe should stay as the view model has it, since the cached address is a different one.

I give the page a settable InitialEmail property. An optional constructor argument would also work, but callers already create the page with an object initializer for Title, so a property sits naturally beside it and leaves the parameterless constructor alone. Making the view model public would be shorter, yet it would open the password and everything else to every caller for the sake of one string. The setter writes straight into _viewModel.Email. By then the constructor has set the BindingContext, and OnAppearing already relies on later writes to that property reaching the field.

Precedence over the remembered address then comes almost for free, because the existing check only fills an empty e-mail. What does not come for free is RememberMe. Suppose the cache holds "user.a" and the caller supplies "User.A". If I stopped at the setter, OnAppearing would skip the cache altogether and RememberMe would never be switched on, although the same person opening the page without a supplied address gets it switched on. Signing in like that would probably cost them the remembered address, depending on what the view model does with the flag.

So OnAppearing has to read the cache in one more case: when an address has been supplied and not yet compared. If the e-mail was empty on entry, it does what it does now. Otherwise it compares the remembered value with the current e-mail and, on a match, sets only RememberMe. The text in the field stays as supplied, so "User.A" is not rewritten to "user.a". I compare with StringComparison.OrdinalIgnoreCase, since people seldom treat capitals in an address as meaningful, and System is already imported.

The comparison must happen once. OnAppearing can run again, for instance when a modal page on top is closed, and by then the user may have turned RememberMe off on purpose. A private flag, set by the setter and cleared before the cache is read, covers this. Clearing it before the await also means that a second appearance during a slow read does not start a second comparison. I compare against _viewModel.Email and not the stored initial value, so if the user has typed a different address while the read is running, the switch does not go on for the wrong one.

A null or empty InitialEmail needs care, because a caller may pass along a value it never received. In that case the setter leaves both the view model and the flag alone, so the page falls back to the remembered address exactly as if nothing had been supplied. An address the user later deletes is no special case either: on the next appearance the e-mail is empty and the remembered one is filled in, as happens today with a typed address.

Some comments stop being accurate once the e-mail can come from a caller. The header speaks of typed credentials, the popup branch says the credentials were typed here, and the OnAppearing summary only knows an address typed by the user. I bring those in line. The verification page still has to supply the address before its users benefit; that is a separate step, and until then its call compiles and behaves as it does now.

Tests should pin down five cases. With no supplied address, the remembered one fills the field and RememberMe goes on. With a different supplied address, the field keeps it and RememberMe is untouched. With a supplied address differing only in case, the text stays and RememberMe goes on. After the user turns it off, a second appearance leaves it off. An empty supplied value acts like none at all.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the sign-in screen: a tap on the login stack runs the view model's token request.
  * Depending on the result, it replaces the app's main page with the tabbed home, shows the
- * password-expired popup, or opens identity verification with the typed credentials. When the page
- * appears with an empty e-mail, the cached remembered e-mail is filled in.
+ * password-expired popup, or opens identity verification with the entered credentials. The page
+ * that opens this one can hand over an e-mail to start with. When the page appears with an empty
+ * e-mail, the cached remembered e-mail is filled in; a handed-over e-mail stays, and only turns
+ * RememberMe on if it is the remembered one.
  */
 using System;
 using ApplicantApp.Pages.Master;
@@ -21,6 +23,14 @@
         /// password-expired popup is handed the same instance.
         /// </summary>
         private LoginPageViewModel _viewModel = new LoginPageViewModel();
+
+        private string _initialEmail;
+
+        /// <summary>
+        /// True from the moment an e-mail is handed over until OnAppearing compares it with the
+        /// remembered one, so that later appearances leave the user's RememberMe choice alone.
+        /// </summary>
+        private bool _isInitialEmailPending;
 
         public LoginPage()
         {
@@ -51,7 +61,7 @@
                 else if (result.error == "password_expired")
                 {
                     // The popup gets this same view model instance, not a copy, so it works on the
-                    // credentials typed here.
+                    // credentials entered here, including an e-mail that was handed over.
                     await Navigation.PushPopupAsync(new PasswordExpireMessagePopup(_viewModel));
                 }
                 else if (result.error == "identity_empty")
@@ -69,22 +79,55 @@
         }
 
         /// <summary>
-        /// Fills the e-mail remembered by the last sign-in with RememberMe, unless the user has
-        /// already typed one.
+        /// E-mail to start with, for a page that already knows who is about to sign in. Set it
+        /// before the page is shown; it wins over the remembered e-mail. A null or empty value
+        /// leaves the e-mail field as it is.
+        /// </summary>
+        public string InitialEmail
+        {
+            get { return _initialEmail; }
+            set
+            {
+                _initialEmail = value;
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                _viewModel.Email = value;
+                _isInitialEmailPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the e-mail remembered by the last sign-in with RememberMe, unless one is already
+        /// there, typed or handed over. A handed-over e-mail is compared with the remembered one
+        /// once, and turns RememberMe on if they are the same.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (string.IsNullOrEmpty(_viewModel.Email))
+            bool isEmailEmpty = string.IsNullOrEmpty(_viewModel.Email);
+            bool isInitialEmailPending = _isInitialEmailPending;
+            // Cleared before the cache is read, so the comparison runs for one appearance only.
+            _isInitialEmailPending = false;
+
+            if (isEmailEmpty || isInitialEmailPending)
             {
                 var rememberEmail = await App.Database.GetCacheItemAsync("RememberEmail");
                 // A missing cache item or an empty stored value leaves the e-mail field and
                 // RememberMe unchanged.
                 if (rememberEmail != null && !string.IsNullOrEmpty(rememberEmail.Value))
                 {
-                    _viewModel.Email = rememberEmail.Value;
-                    _viewModel.RememberMe = true;
+                    if (isEmailEmpty)
+                    {
+                        _viewModel.Email = rememberEmail.Value;
+                        _viewModel.RememberMe = true;
+                    }
+                    else if (string.Equals(rememberEmail.Value, _viewModel.Email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Same address as the remembered one: keep its text, only restore the switch.
+                        _viewModel.RememberMe = true;
+                    }
                 }
             }
         }
